The ribbon bar tests only ever lay out groups of the same width, because their shared group builder always makes two large buttons. A bar that measured one group and assumed the rest matched, or scrolled by one fixed group width, would still satisfy them. We want the bar covered with groups of different widths: when the move buttons appear, where pixel scrolling stops at the right edge, and how whole-group scrolling steps forwards and back again. The width of a group of one, two or three large buttons should be pinned too. Existing checks stay as they are.

The group builder for the bar tests takes no size. GroupOfTwoLargeButtons creates a layout, adds the button it hands back, adds exactly one more, and returns a group whose trailing comment works out its width as 6 + 40 + 2 + 40 + 9 = 97. Every group made through it is therefore 97 wide, and the comment at the top of the file says as much.

That uniformity hides a class of mistakes. When all widths are equal, the sum of the group widths and the group count times the first width are the same number. The same holds for scrolling: a step by the width of the group that leaves the view cannot be told apart from a step by a constant 97. I do not claim that RibbonBarLayout has such a fault; the point is that the present checks would not notice one.

The smallest useful step is to let the test say how many large buttons a group holds. I add GroupOfLargeButtons with a button count, and GroupOfTwoLargeButtons becomes a call to it with 2. For a count of 2 the loop starts at 1 and runs once, so the group again has the first button and one other, which is what the present body builds. The call sites that want equal groups keep their short name, and their expected numbers need no change.

I considered widening groups by setting sizes on the buttons or by loose spacing, since the latter already has a check with a gap of 5. Both bring in a second mechanism that has nothing to do with the bar. Varying the count uses only the default 40-pixel button and the 2-pixel gap, so each expected width stays easy to work out by hand. Adding a count parameter to the existing helper would also work, but its name promises two buttons, and every current call would have to change.

The widths themselves deserve their own check, because the bar numbers depend on them. One button gives 6 + 40 + 9 = 55, two give 97, and three give 6 + 40 + 2 + 40 + 2 + 40 + 9 = 139. A theory over those three counts makes a failure in group measuring show up by name, instead of only as a puzzling offset in a scrolling test. It calls AdjustSize before reading the hint size, as the loose spacing check does.

For overflow I extend the existing visibility test instead of writing another one. It has two groups of 97 at that point, and in a rectangle 150 wide only the right button shows. Adding a one-button group brings the need to 97 + 97 + 55 = 249. At 260 the groups fit and neither button may show; at 240 they do not, and the right one must. If the bar counted the new group as another 97 it would want 291 and show the button at 260. If it missed the group altogether it would want 194 and hide the button at 240. The two rectangles catch opposite errors.

That extension adds a group to a bar that has already been positioned. The test positions the bar again straight afterwards, so the new group should probably be picked up without further calls, but it is worth keeping in mind if that assertion ever fails. I stay away from a rectangle of exactly 249, since nothing here settles whether an exact fit counts as overflow, and I do not want to fix that rule by accident.

Pixel scrolling needs a case where the end position depends on unequal widths. I take a three-button group followed by a two-button one, 236 in total, in a bar 150 wide. With the left button's 15 pixels taken off, 135 remain, so the largest offset is 236 - 135 = 101. Two clicks of 70 ask for 140 and must be pulled back to 101. The second group's first button then sits at -101 + 15 + 139 + 6 = 59, and the right button hides.

I choose that pair so that the first click lands on 70 with 166 pixels still to come, more than the 135 available. The stop is then exercised from a bar that is already scrolled and already shows its left button. Going back, steps of 70 pass through 31 and end at 0, which puts the wide group's first button at its padding of 6, with the left button hidden. That is the same resting state the equal-width test ends on.

Whole-group scrolling is where a fixed step would hide best. With groups of three, one and two buttons, the widths are 139, 55 and 97. The first click must move by 139, placing the second group's first button at 15 + 6 = 21. The remaining 55 + 97 = 152 exceeds 135, so the right button stays. The second click moves by only 55 to offset 194, the third group's first button lands on 21, and the right button hides because 97 fits. A constant step of 97 would leave the second group at 139 - 97 + 21 = 63 after the first click, so the assertion fails at once.

I also walk that bar back, since the present whole-group test ends once the right button hides. One click left should bring the second group's button to 21 again and another should bring the first group's to 6. This assumes that going left undoes the forward steps in group mode as it plainly does at the end of the pixel test; that is probably the intent, but it still has to be checked against the layout when the tests run.

The comment at the top must change along with this, because a blanket statement that the groups are 97 wide would become false. It should give the three widths, since they are the numbers a reader needs to follow the arithmetic. No existing assertion is altered or removed, and all the new bar checks use the same panels, with animation off, that the bar tests already rely on.

@@ -2,9 +2,9 @@
  * Exercises the ribbon layouts, buttons, style colours, theme, tool strip renderer, grayscale
  * drawing and tree node measuring by checking their results against fixed numbers. Small nested
  * subclasses expose protected members such as OnClick, the mouse handlers, OnPaint and
- * GetStyleColor so the tests can call them directly. The bar tests share GroupOfTwoLargeButtons,
- * whose groups are each 97 pixels wide. They also turn animation off so that each click moves the
- * offset before the asserts run.
+ * GetStyleColor so the tests can call them directly. The bar tests build groups of one, two or
+ * three large buttons, which are 55, 97 and 139 pixels wide. They also turn animation off so that
+ * each click moves the offset before the asserts run.
  */
 using System;
 using System.Drawing;
@@ -83,6 +83,19 @@
             Assert.Equal(6 + 40 + 5 + 40 + 9, layout.GetHintSize().Width);
         }
 
+        // The paddings of 6 and 9 count once; each button after the first adds 2 + 40.
+        [Theory]
+        [InlineData(1, 55)]
+        [InlineData(2, 97)]
+        [InlineData(3, 139)]
+        public void GroupLayoutWidensByAButtonAndAGapPerLargeButton(int buttonCount, int expectedWidth)
+        {
+            RibbonButtonLarge first;
+            RibbonGroupLayout layout = GroupOfLargeButtons(buttonCount, out first);
+            layout.AdjustSize();
+            Assert.Equal(expectedWidth, layout.GetHintSize().Width);
+        }
+
         /// <summary>
         /// Serves as the bar's left or right move button: it is 15 wide, and Click raises OnClick
         /// so a test can scroll without a mouse.
@@ -99,11 +112,23 @@
         /// </summary>
         private static RibbonGroupLayout GroupOfTwoLargeButtons(out RibbonButtonLarge first)
         {
+            return GroupOfLargeButtons(2, out first); // 6 + 40 + 2 + 40 + 9 = 97 wide
+        }
+
+        /// <summary>
+        /// Builds a group of the given number of default large buttons, at least one, so a test can
+        /// mix groups of different widths in one bar.
+        /// </summary>
+        private static RibbonGroupLayout GroupOfLargeButtons(int buttonCount, out RibbonButtonLarge first)
+        {
             var layout = new RibbonGroupLayout();
             first = new RibbonButtonLarge();
             layout.AddRibbonBtn(first);
-            layout.AddRibbonBtn(new RibbonButtonLarge());
-            return layout; // 6 + 40 + 2 + 40 + 9 = 97 wide
+            for (int i = 1; i < buttonCount; i++)
+            {
+                layout.AddRibbonBtn(new RibbonButtonLarge());
+            }
+            return layout;
         }
 
         [Fact]
@@ -124,6 +149,14 @@
 
             bar.AdjustPosition(new Rectangle(0, 0, 150, 100));
             Assert.False(left.Visible);
+            Assert.True(right.Visible);
+
+            // A one-button group adds only its own 55 pixels, so the three groups need 249.
+            bar.AddGroupLayout(GroupOfLargeButtons(1, out first));
+            bar.AdjustPosition(new Rectangle(0, 0, 260, 100));
+            Assert.False(left.Visible);
+            Assert.False(right.Visible);
+            bar.AdjustPosition(new Rectangle(0, 0, 240, 100));
             Assert.True(right.Visible);
         }
 
@@ -156,6 +189,26 @@
             // which puts the first group back at its padding of 6.
             left.Click(); left.Click(); left.Click();
             Assert.Equal(6, first.Left);
+            Assert.False(left.Visible);
+        }
+
+        [Fact]
+        public void BarLayoutStopsAtTheRightEdgeWithGroupsOfUnequalWidth()
+        {
+            var left = new ClickablePanel();
+            var right = new ClickablePanel();
+            var bar = new RibbonBarLayout(left, right) { UseAnimatedMoving = false };
+            RibbonButtonLarge wide, narrow;
+            bar.AddGroupLayout(GroupOfLargeButtons(3, out wide));
+            bar.AddGroupLayout(GroupOfLargeButtons(2, out narrow));
+            bar.AdjustPosition(new Rectangle(0, 0, 150, 100));
+
+            right.Click(); right.Click(); // 140 is pulled back to 139 + 97 - (150 - 15) = 101
+            Assert.Equal(-101 + 15 + 139 + 6, narrow.Left);
+            Assert.False(right.Visible);
+
+            left.Click(); left.Click(); // 31, then a step that stops at 0
+            Assert.Equal(6, wide.Left);
             Assert.False(left.Visible);
         }
 
@@ -184,6 +237,33 @@
             // At offset 194 the last 97-wide group fits in the 135 pixels left after the left
             // button, so the right button hides.
             Assert.False(right.Visible);
+        }
+
+        [Fact]
+        public void BarLayoutScrollsByTheWidthOfEachUnequalGroup()
+        {
+            var left = new ClickablePanel();
+            var right = new ClickablePanel();
+            var bar = new RibbonBarLayout(left, right) { UseAnimatedMoving = false, MoveByPixcel = false };
+            RibbonButtonLarge a, b, c;
+            bar.AddGroupLayout(GroupOfLargeButtons(3, out a));
+            bar.AddGroupLayout(GroupOfLargeButtons(1, out b));
+            bar.AddGroupLayout(GroupOfLargeButtons(2, out c));
+            bar.AdjustPosition(new Rectangle(0, 0, 150, 100));
+
+            right.Click(); // offset 139; the other two groups need 152 of the 135 pixels left
+            Assert.Equal(15 + 6, b.Left);
+            Assert.True(right.Visible);
+            right.Click(); // offset 139 + 55 = 194
+            Assert.Equal(15 + 6, c.Left);
+            Assert.False(right.Visible);
+
+            // Going back undoes the same two steps, 55 and then 139.
+            left.Click();
+            Assert.Equal(15 + 6, b.Left);
+            left.Click();
+            Assert.Equal(6, a.Left);
+            Assert.False(left.Visible);
         }
 
         private class TestButton : RibbonButtonLarge
